On a favorite thread record, every ID and its name are assigned separately. A caller that changes one and forgets the other leaves a record whose name belongs to a different item, and nothing shows it. The matched brand and thread are worse: four values must be set or reset together, and telling whether a record has a match means knowing what an unset ID looks like. Callers should be able to assign an ID with its name, set or remove a whole match, and ask whether a complete match is present. Existing properties must behave exactly as today.

The record describes five items: a favorite, a brand, a thread, a match brand and a match thread. Each one is an int ID and a string name, and the header comment says that every property is a direct get/set over its field, with no validation or cross-checking. The comment over the ID fields is frank about the result: an ID and its name can disagree if a caller updates only one of them. That is the weakness I want to deal with, because the class offers no way to treat the two values as one thing.

A concrete case makes it plain. Take a record with FavoriteThreadBrandID at 4 and FavoriteThreadBrandName at "Old brand". A caller moves it to brand 7 and writes only the ID. The record now says 7 and "Old brand". Anything that displays the name shows the former brand, and anything that works by ID uses the new one. No exception is raised and no later read reveals the mismatch.

With the change, the same caller writes SetFavoriteThreadBrand(7, "New brand") and the record holds 7 and "New brand". The name is a required argument, so forgetting it becomes a compile error instead of a quiet inconsistency. That is the main gain: the method signature states which values belong together, where today only a comment does.

The match raises the stakes because it consists of two pairs. Putting a match on a record takes four assignments, and taking it off takes four more. If a caller resets the two IDs to 0 and leaves the names alone, the record has no match by ID but still carries both matched names. I therefore want a single operation that sets all four values and a single one that returns all four to the state they had before anything was assigned.

That state is already documented: until set, the int fields hold 0 and the string fields hold null. Clearing should produce exactly those values, so that a cleared match cannot be told apart from one that never existed. An empty string for the names would be a mistake, since it would create a second kind of absence that callers would have to recognise.

The same fact gives me the question of presence. ClearFavoriteThreadMatch leaves both match IDs at 0, so HasFavoriteThreadMatch can answer from the IDs alone. I require both to be non-zero. A match brand without a match thread is half an answer, perhaps a user who has picked a brand and not yet a thread, and reporting it as a match would invite a caller to read a thread that is not there. This relies on 0 never being a real ID. The documented default suggests that, but how IDs are allotted in storage still has to be checked.

Going by values: with match brand 3 and match thread 120, the answer is true. With match brand 3 and match thread 0, it is false. After clearing the first record, the IDs are 0 and 0, both names are null, and the answer is false. Today a caller has to write that comparison itself, and two callers may well choose different tests, one looking at the thread ID and another at a null name.

I considered making the existing setters cleverer, for instance having the ID setter wipe the name when the ID changes. That would break code that is correct today. A caller that sets the name first and the ID second would lose the name, and the order of assignments would start to matter. Whatever fills these records from storage probably assigns the properties one after another, so the property accessors have to stay the plain assignments they are.

Another route is a small type holding an ID and a name, with five instances of it in the record. It would be tidier in isolation, but the existing properties would still have to be there on top of it, and each could still be written alone. The rewrite would touch every accessor of the five items and close no more of the gap than the paired methods do. The fields can stay as they are.

I also thought about letting a change of brand reset the thread, since a thread probably belongs to one brand. I decide against it. The record does not state that relation anywhere, and a method named for the brand that silently drops the thread would surprise people. For the match, where both pairs naturally arrive together, SetFavoriteThreadMatch takes the brand and the thread in one call, which covers the need openly. The separate match brand and match thread methods remain for code that changes only one side.

The presence check could be a read-only property, which would read slightly better. I prefer a method. A class of this shape may well be bound to a grid or walked by reflection somewhere, and a new public property could then turn up as an extra column or value. A method adds the ability without altering the set of properties, so nothing that enumerates them sees a difference.

None of the new methods should validate. SetFavoriteThreadBrand(0, null) is a legitimate way to empty a pair, and a name with an ID of 0 is stored as given, just as the properties would store it. Rejecting combinations here would make the record stricter through one door than through the other. The methods promise only that both values come from the same call, not that the name is the right one for the ID, and the comments should say so.

The existing comments need attention, because some of them stop being the whole truth. The header speaks only of properties, and the field comment presents separate assignment as the only way. I will keep the warning about disagreement, since it still holds for the individual properties, and point to the paired methods next to it. The methods sit beside the properties they concern and follow the FavoriteThread prefix, so the region name has to admit methods as well.

Tests should pin down that each paired method writes its own ID and name and leaves the other four items untouched, since the likeliest slip in such repetitive code is a crossed field. Using ten distinct values catches that. Beyond it, a test should set a match, clear it and expect 0 and null throughout with the first brand and thread intact, then check presence for both IDs, only the brand, only the thread and neither. A last one should write a lone ID through its property and confirm that the name stays as it was.

@@ -4,6 +4,9 @@
  * ID and a string name. A separate row number sits next to the record's own ID. Every property is
  * a direct get/set over its field, with no validation or cross-checking. Until set, the int fields
  * hold 0 and the string fields hold null.
+ * The Set methods assign an ID together with its name, so that a caller cannot update one and
+ * forget the other. The match can also be set, cleared and tested as a whole. These methods do
+ * not check that a name is the right one for its ID.
  */
 namespace QuanoLix.easySuite.UpdateDAO
 {
@@ -17,9 +20,10 @@
         /// </summary>
         private int favoriteThreadRowNumber;
         /// <summary>
-        /// Each ID field below is followed by an indented name field for the same item. The two are
-        /// set on their own, so an ID and its name can disagree if a caller updates only one of
-        /// them.
+        /// Each ID field below is followed by an indented name field for the same item. The
+        /// properties set the two on their own, so an ID and its name can disagree if a caller
+        /// updates only one of them. The Set method of each pair takes both values at once and is
+        /// the safer choice when an item is replaced.
         /// </summary>
         private int favoriteThreadFavoriteID;
             private string favoriteThreadFavoriteName;
@@ -29,7 +33,9 @@
             private string favoriteThreadThreadName;
         /// <summary>
         /// The Match pair holds a second brand and thread beside the first pair, with the same
-        /// ID-and-name layout and the same lack of checks.
+        /// ID-and-name layout and the same lack of checks. A match counts as present only when
+        /// both of its IDs are non-zero; a cleared match holds 0 and null again, as in a new
+        /// record.
         /// </summary>
         private int favoriteThreadMatchBrandID;
             private string favoriteThreadMatchBrandName;
@@ -37,7 +43,7 @@
             private string favoriteThreadMatchThreadName;
         #endregion
 
-        #region Public Properties
+        #region Public Properties and Paired Set Methods
         public int FavoriteThreadID
         {
             get
@@ -60,6 +66,16 @@
                 favoriteThreadRowNumber = value;
             }
         }
+        /// <summary>
+        /// Sets the ID and the name of the favorite together.
+        /// </summary>
+        /// <param name="favoriteID">ID of the favorite</param>
+        /// <param name="favoriteName">Name that belongs to that ID</param>
+        public void SetFavoriteThreadFavorite(int favoriteID, string favoriteName)
+        {
+            favoriteThreadFavoriteID = favoriteID;
+            favoriteThreadFavoriteName = favoriteName;
+        }
         public int FavoriteThreadFavoriteID
         {
             get
@@ -82,6 +98,16 @@
                 favoriteThreadFavoriteName = value;
             }
         }
+        /// <summary>
+        /// Sets the ID and the name of the brand together. The thread is left as it is.
+        /// </summary>
+        /// <param name="brandID">ID of the brand</param>
+        /// <param name="brandName">Name that belongs to that ID</param>
+        public void SetFavoriteThreadBrand(int brandID, string brandName)
+        {
+            favoriteThreadBrandID = brandID;
+            favoriteThreadBrandName = brandName;
+        }
         public int FavoriteThreadBrandID
         {
             get
@@ -104,6 +130,16 @@
                 favoriteThreadBrandName = value;
             }
         }
+        /// <summary>
+        /// Sets the ID and the name of the thread together. The brand is left as it is.
+        /// </summary>
+        /// <param name="threadID">ID of the thread</param>
+        /// <param name="threadName">Name that belongs to that ID</param>
+        public void SetFavoriteThreadThread(int threadID, string threadName)
+        {
+            favoriteThreadThreadID = threadID;
+            favoriteThreadThreadName = threadName;
+        }
         public int FavoriteThreadThreadID
         {
             get
@@ -126,6 +162,43 @@
                 favoriteThreadThreadName = value;
             }
         }
+        /// <summary>
+        /// Tells whether a complete match is present, that is, both a match brand and a match
+        /// thread have a non-zero ID. The names are not looked at.
+        /// </summary>
+        public bool HasFavoriteThreadMatch()
+        {
+            return favoriteThreadMatchBrandID != 0 && favoriteThreadMatchThreadID != 0;
+        }
+        /// <summary>
+        /// Sets the whole match, brand and thread, in one step.
+        /// </summary>
+        /// <param name="brandID">ID of the match brand</param>
+        /// <param name="brandName">Name that belongs to the brand ID</param>
+        /// <param name="threadID">ID of the match thread</param>
+        /// <param name="threadName">Name that belongs to the thread ID</param>
+        public void SetFavoriteThreadMatch(int brandID, string brandName, int threadID, string threadName)
+        {
+            SetFavoriteThreadMatchBrand(brandID, brandName);
+            SetFavoriteThreadMatchThread(threadID, threadName);
+        }
+        /// <summary>
+        /// Removes the match: both IDs go back to 0 and both names to null.
+        /// </summary>
+        public void ClearFavoriteThreadMatch()
+        {
+            SetFavoriteThreadMatch(0, null, 0, null);
+        }
+        /// <summary>
+        /// Sets the ID and the name of the match brand together. The match thread is left as it is.
+        /// </summary>
+        /// <param name="brandID">ID of the match brand</param>
+        /// <param name="brandName">Name that belongs to that ID</param>
+        public void SetFavoriteThreadMatchBrand(int brandID, string brandName)
+        {
+            favoriteThreadMatchBrandID = brandID;
+            favoriteThreadMatchBrandName = brandName;
+        }
         public int FavoriteThreadMatchBrandID
         {
             get
@@ -147,6 +220,16 @@
             {
                 favoriteThreadMatchBrandName = value;
             }
+        }
+        /// <summary>
+        /// Sets the ID and the name of the match thread together. The match brand is left as it is.
+        /// </summary>
+        /// <param name="threadID">ID of the match thread</param>
+        /// <param name="threadName">Name that belongs to that ID</param>
+        public void SetFavoriteThreadMatchThread(int threadID, string threadName)
+        {
+            favoriteThreadMatchThreadID = threadID;
+            favoriteThreadMatchThreadName = threadName;
         }
         public int FavoriteThreadMatchThreadID
         {
